When changing a cardholder's tenant fails, the user is told nothing: the modal just stays open, and the cardholder object shared with the page already carries the tenant that was never saved. If the server gives no answer at all, the loading state never ends either.

Report a failed save with an error toast, worded differently when no answer arrived, since the outcome is then uncertain. Put the cardholder back on its earlier tenant, keep the modal open with the selection for another try, and always end loading. A missing answer should no longer surface as an unhandled exception. Successful saves stay as they are.

Save writes the selected TenantId into Details.Cardholder first and only then sends that same object with PutJSendAsync. Everything that follows is written for success: the server's copy replaces the cardholder, DataChanged is invoked, the modal hides and a success toast appears. There is no else branch. The comment above the condition says as much: on failure the modal stays open and no message is shown.

That leaves two gaps. The user presses save, loading starts and stops, and nothing says the tenant was refused. Worse, Details belongs to the parent, so the unsaved id stays in an object the page holds. If the user then closes the modal, the page can show the new tenant on its next render, and another editor that sends the same cardholder would probably send that id along. The third case is a call that throws: LoadingFinished sits after the await with nothing protecting it, so the component stays in its loading state.

Take a cardholder on tenant 3 with 7 selected. Under the present lines, a refused request leaves Details.Cardholder.TenantId at 7, ends loading and says nothing. With the new lines the same refusal sets it back to 3, shows "Tenant could not be changed" with the error icon and ends loading, while the selection field still holds 7 so the user can simply press save again. If the request throws HttpRequestException, the present code leaves 7 in the cardholder and loading on; the new code restores 3, ends loading and shows the other message.

The tidiest idea would be to never touch Details until the server agrees. The request body is the whole cardholder, though, so that needs a copy of it, and I know of no copy method on Cardholder that I could rely on. Building one by hand would risk dropping fields from the request. Remembering the previous id and putting it back is smaller and leaves what is sent exactly as it is. I keep a reference to the cardholder object itself as well, because Details is a property that could point at another cardholder by the time the answer arrives, and the old id must go back into the object it came from.

Where the restoring happens matters. I track the outcome in a saved flag that takes the value of IsSuccess, and do the restoring and the toast in a finally block when it is false. One place then covers a refusal, a lost connection and any unexpected exception. Once saved is true nothing is rolled back, even if Deserialize or the parent's DataChanged handler throws, because the server has accepted the change by then and restoring the old tenant would be wrong. Such an exception still propagates, but loading now ends.

For the catch I only take HttpRequestException and TaskCanceledException, the latter being what HttpClient raises on a timeout. Both mean that no usable answer came back, which is an expected condition for a browser client and deserves a message instead of an unhandled error. The filter also requires that saved is false, so a cancellation raised inside the parent's handler is not mistaken for a lost request. Anything else keeps propagating after the finally block has run. The caught exception is logged as a warning, so its details are not lost. The filter names Exception, which needs the System namespace imported.

A timeout is not proof that the server did nothing; the update may have been applied and only the answer lost. A flat statement that the tenant could not be changed would claim too much, so that case says the change is not confirmed. Going back to the old id is still the sensible local state, being the last value the client has good reason to believe. Sending the same selection again should be harmless, since it is a PUT of the same cardholder.

I don't invoke DataChanged on failure. The parent was never told about the attempted value, and after the restore the cardholder carries the tenant it started with, so there is nothing to announce. The detail page opens the modal through Show and returns its task; neither the signature nor that behaviour needs to move.

A test should pin down a refused answer: the cardholder's tenant is 3 again, the selection is still 7, DataChanged is not invoked, the modal is not hidden and one error toast appears. A second should have the HTTP handler throw HttpRequestException and check the other wording, the restored id and that loading has ended. A third should let the DataChanged handler throw after a successful save and check that no error toast is shown and the server's copy stays in Details. The plain success path deserves a check that its order is kept: parent informed, modal hidden, success toast.

@@ -2,7 +2,8 @@
  * Modal editor that changes a cardholder's tenant. Show copies the current tenant id into the
  * selection and opens the modal. Save writes the selection into the shared Details, sends it to
  * the server and, on success, replaces the cardholder with the server's copy and informs the
- * parent.
+ * parent. A save that fails puts the earlier tenant back into the cardholder, reports the failure
+ * in a toast and leaves the modal open with the selection intact.
  */
 using CurrieTechnologies.Razor.SweetAlert2;
 using Flex.Client.DataObjects.CardholderDetails;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Flex.Client.DataObjects.Responses;
@@ -42,26 +44,49 @@
 
         private async Task Save()
         {
+            // Kept so that a failed save can put the cardholder back as it was.
+            var cardholder = Details.Cardholder;
+            var previousTenantId = cardholder.TenantId;
+            var saved = false;
+            var failureMessage = "Tenant could not be changed";
+
             LoadState.LoadingStarted();
 
             // The id is written into the parent's Details object before the request is sent.
             Details.Cardholder.TenantId = TenantId;
 
-            var response = await HttpClient.PutJSendAsync($"/api/v2/cardholder/{Details.Cardholder.UniqueKey}", Details.Cardholder);
+            try
+            {
+                var response = await HttpClient.PutJSendAsync($"/api/v2/cardholder/{Details.Cardholder.UniqueKey}", Details.Cardholder);
+                saved = response.IsSuccess();
 
-            // On failure the modal stays open and this code shows no message.
-            if (response.IsSuccess())
+                if (saved)
+                {
+                    Details.Cardholder = response.Deserialize<Cardholder>();
+                    await DataChanged.InvokeAsync(Details);
+                    // The parent is informed before the modal closes.
+                    Modal.Hide();
+                    Mixins.DisplayToast("Tenant changed successfully", null, SweetAlertIcon.Success);
+                }
+            }
+            catch (Exception ex) when (!saved && (ex is HttpRequestException || ex is TaskCanceledException))
             {
+                // Without an answer the server may or may not have applied the change.
+                Logger.LogWarning(ex, "No answer to the tenant change request");
+                failureMessage = "No answer from the server, the tenant change is not confirmed";
+            }
+            finally
+            {
+                // On failure the modal stays open and keeps the selection, so the user can try again.
+                if (!saved)
+                {
+                    cardholder.TenantId = previousTenantId;
+                    Mixins.DisplayToast(failureMessage, null, SweetAlertIcon.Error);
+                }
 
-                Details.Cardholder = response.Deserialize<Cardholder>();
-                await DataChanged.InvokeAsync(Details);
-                // The parent is informed before the modal closes.
-                Modal.Hide();
-                Mixins.DisplayToast("Tenant changed successfully", null, SweetAlertIcon.Success);
-
+                // Runs whether or not the request succeeded, and also if the call throws.
+                LoadState.LoadingFinished();
             }
-            // Runs whether or not the request succeeded, but not if the call throws.
-            LoadState.LoadingFinished();
         }
 
 
